Every time the stretch plate tool starts, the property panel goes back to a stretching height of 30, a margin of 30 and a bar distance of 0. Anyone placing plates with other settings has to type all three again for each run, and a missed field gives wrong plates.

The panel should open with the values from the previous run in the same layout. Cancel should discard what was typed during the cancelled run, as it already does for the selection. The panel also needs a "Defaults" button that sets 30, 30 and 0 without ending the tool.

The cause sits at the top of ResetState. It writes 30, 30 and 0 into the three DoubleValueItem fields before it does anything else, and the header comment says that starting AddNewBasePlate resets the tool. Whatever the user entered last time is therefore gone before the panel is shown again. The field comment describes this as intended, so it is a design choice that has become awkward, not a slip.

The cost falls on ordinary use. The command is started with a StoryInfo parameter, so someone working through a building probably starts it once per storey, often with the same settings. Each start asks for the same three numbers again. Nothing warns when one of them is forgotten, because 30, 30 and 0 are perfectly acceptable values and a pick simply uses them.

A concrete case shows it. In the first run I enter 45, 20 and 10, place some plates and press Ok. On the next start the present lines assign 30, 30 and 0, so the first pick uses those. With the new lines ResetState leaves the value objects alone, the panel opens with 45, 20 and 10, and the first pick uses them. The very first run still shows 30, 30 and 0, since the fields are initialised with those numbers.

The simplest way to carry values over is to stop overwriting them. The DoubleValueItem fields belong to the tool object, and they already hold the latest entries when a run ends. A second set of "last used" numbers copied on Ok and on right click would need a copy at every way out of the tool, and a forgotten one would quietly lose the entries. Leaving the live fields as the single source avoids that altogether.

Cancel then needs attention. Today it restores the selection, and the typed values are lost anyway at the next start. If the values simply stayed, a cancelled experiment would leak into the next run, which is not what people expect of Cancel. So I record the three numbers at the start of a run and write them back when Cancel arrives, next to the existing RestoreSelection call.

I take that record inside ResetState, at the spot where the defaults are written now. That is the point where a run begins, and SavedSelection is cleared there too, so everything that describes the start of a run is handled together. If the host also calls ResetState at some other time, the record just becomes the values then in the panel, which is harmless between runs.

Continuing the example, suppose the second run opens with 45, 20 and 10, I change the height to 60 and then press Cancel. The recorded numbers are 45, 20 and 10, so these go back into the fields and the third run opens with them. Under the present lines the third run opens with 30, 30 and 0, whichever way the second one ended. Plates placed before the Cancel stay where they are, as the header comment already states.

Once values persist, there has to be an easy way back. Until now, restarting the tool was the way to get the standard numbers, and that disappears. Asking users to remember 30, 30 and 0 would swap one annoyance for another, so the panel gets a Defaults button beside Finish and Cancel. It behaves like any other entry in the panel: pressing Cancel afterwards still returns to the values the run started with.

The button needs a command of its own, because ActionItem2 takes one and the tool tells its buttons apart by command. Reusing Ok or Cancel with a parameter would blur what those mean. I declare a RoutedUICommand, which comes from the System.Windows.Input namespace the file already imports. It is an ICommand, so it fits the array in GetCommands, and as the most derived of the standard command classes it should also suit a narrower parameter type in ActionItem2.

Declaring the command is not enough; it has to appear in each place that deals with commands. GetCommands must list it so that the host knows about it, and UpdateCommandState must enable it and keep the tool open, as it does for a pick. I expect the host to bind whatever GetCommands returns, but that is worth checking in the running program, since a button that stays grey would be the symptom of a wrong guess.

When Defaults is pressed, the handler writes the three numbers, drops the cached item list, calls Refresh and returns CreateNextStep so that picking can go on. Clearing the cache matches what ResetState does. The Refresh is there because the value objects may not announce a change made from code, and a panel still showing 45 while the next pick uses 30 would be worse than having no button.

The three numbers would now be needed both for the initial values and for the button, so I give them names as constants. That keeps the two from drifting apart. One small helper takes three numbers and writes them to the fields; Defaults passes it the constants and Cancel passes it the recorded values. The Finish and Cancel items also pass the same text as the fourth descriptor argument, so I read it once and hand it to all three buttons.

The scope of the memory follows the object. StopLayout registers the tool with AddCommand(new PlacementTool(this)), so each layout has its own tool and its own values, and a new layout opens with the defaults. I prefer that to static fields, which would carry the settings of one drawing into another. Writing them to user settings would be a larger decision, and nothing here calls for it. The constructor call stays as it is.

A test should pin down four things. After a run with 45, 20 and 10 that ends with Ok, the next start must show those values. After a change to 60 followed by Cancel, the next start must show 45 again, and the selection must still be restored. Defaults must give 30, 30 and 0 and return CreateNextStep, so a following pick still works. Defaults followed by Cancel must bring back the starting values, which is the combination most easily broken later.

@@ -3,8 +3,9 @@
  * StoryInfo parameter resets the tool and saves the current selection. Each PointTwoD pick then
  * adds plates to the picked walls using the three values shown in the property panel, and Ok,
  * right click or Cancel end the tool. The panel items are bound to the DoubleValueItem fields, so
- * edits in the panel are what a pick reads. Cancel puts back the saved selection; plates added by
- * earlier picks are not removed here.
+ * edits in the panel are what a pick reads. The three values carry over to the next run, and the
+ * Defaults button sets them to 30, 30 and 0. Cancel puts back the saved selection and the values
+ * the run started with; plates added by earlier picks are not removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
     /// </summary>
     internal ScenarioAxisStub selection;
     /// <summary>
-    /// Defaults are 30, 30 and 0; ResetState writes the same values back for each new run.
-    /// </summary>
-    private DoubleValueItem _strechingHeightValue = new DoubleValueItem(30, AnnotationToolCommand.Standard);
-    private DoubleValueItem _marginFromWallValue = new DoubleValueItem(30, AnnotationToolCommand.Standard);
-    private DoubleValueItem _distanceScalarValue = new DoubleValueItem(0, AnnotationToolCommand.Scalar);
+    /// The values begin at the defaults below and then carry over from one run to the next.
+    /// </summary>
+    private DoubleValueItem _strechingHeightValue = new DoubleValueItem(DefaultStrechingHeight, AnnotationToolCommand.Standard);
+    private DoubleValueItem _marginFromWallValue = new DoubleValueItem(DefaultMarginFromWall, AnnotationToolCommand.Standard);
+    private DoubleValueItem _distanceScalarValue = new DoubleValueItem(DefaultDistanceScalar, AnnotationToolCommand.Scalar);
+    /// <summary>
+    /// Values a new tool begins with, and the ones the Defaults button writes back.
+    /// </summary>
+    private const double DefaultStrechingHeight = 30;
+    private const double DefaultMarginFromWall = 30;
+    private const double DefaultDistanceScalar = 0;
+    /// <summary>
+    /// Panel values at the start of the current run; Cancel puts them back.
+    /// </summary>
+    private double _startStrechingHeight = DefaultStrechingHeight;
+    private double _startMarginFromWall = DefaultMarginFromWall;
+    private double _startDistanceScalar = DefaultDistanceScalar;
+    /// <summary>
+    /// Sent by the Defaults button of the panel; the tool keeps running after it.
+    /// </summary>
+    private static readonly RoutedUICommand RestoreDefaultValues =
+        new RoutedUICommand("Defaults", "RestoreDefaultValues", typeof(PlacementTool));
 
 
     internal PlacementTool(ToolContext baseModel)
@@ -43,11 +61,24 @@
         return StringDecoder.GetString(994777727);
     }
 
+    /// <summary>
+    /// Writes the three panel values; the value objects stay the same, so the panel items remain
+    /// bound to them.
+    /// </summary>
+    private void SetPanelValues(double strechingHeight, double marginFromWall, double distanceScalar)
+    {
+        _strechingHeightValue.ValueDouble = strechingHeight;
+        _marginFromWallValue.ValueDouble = marginFromWall;
+        _distanceScalarValue.ValueDouble = distanceScalar;
+    }
+
     internal override void ResetState()
     {
-        _strechingHeightValue.ValueDouble = 30;
-        _marginFromWallValue.ValueDouble = 30;
-        _distanceScalarValue.ValueDouble = 0;
+        // The panel values are not reset, so a new run opens with those of the last one. They are
+        // only remembered here for Cancel.
+        _startStrechingHeight = _strechingHeightValue.ValueDouble;
+        _startMarginFromWall = _marginFromWallValue.ValueDouble;
+        _startDistanceScalar = _distanceScalarValue.ValueDouble;
 
         _drawNewBasePlateMenu = null;
 
@@ -69,12 +100,13 @@
     }
 
     /// <summary>
-    /// Lists the start command and the four commands the tool reacts to while running.
+    /// Lists the start command and the five commands the tool reacts to while running.
     /// </summary>
     internal override IEnumerable<ICommand> GetCommands() => new ICommand[]
     {
         ComEleBasePlate.AddNewBasePlate,
         BuildingCommands.PointTwoD,
+        RestoreDefaultValues,
         CommonCommandsDa.Ok,
         CommonCommandsDa.Cancel,
         CommonCommandsDa.RightClick
@@ -103,12 +135,19 @@
                     new CalcerDescriptor(new ResourceKey((byte)1, "Distance between bars"), "Distance between bars", "Distance between bars",
                     StringDecoder.GetString(994777651), null), _distanceScalarValue, string.Empty, typeof(IDoubleForUI), false, true));
 
+                // All buttons of the panel pass the same text here.
+                var sharedButtonText = StringDecoder.GetString(994777977);
+
+                _drawNewBasePlateMenu.Add(new ActionItem2("Defaults", new CalcerDescriptor(new ResourceKey((byte)1, "Defaults"), "Defaults",
+                    "Defaults", sharedButtonText, null),
+                    false, RestoreDefaultValues, null, ButtonStyle.Standard, "Defaults"));
+
                 _drawNewBasePlateMenu.Add(new ActionItem2("Finish", new CalcerDescriptor(new ResourceKey((byte)1, "Finish"), "Finish",
-                    "Finish", StringDecoder.GetString(994777977), null),
+                    "Finish", sharedButtonText, null),
                     false, CommonCommandsDa.Ok, null, ButtonStyle.Standard, "Finish"));
 
                 _drawNewBasePlateMenu.Add(new ActionItem2("Cancel", new CalcerDescriptor(new ResourceKey((byte)1, "Cancel"), "Cancel",
-                    "Cancel", StringDecoder.GetString(994777977), null),
+                    "Cancel", sharedButtonText, null),
                     false, CommonCommandsDa.Cancel, null, ButtonStyle.Standard, "Cancel"));
                 
             }
@@ -129,8 +168,10 @@
 
     internal override void UpdateCommandState(CommandState argument)
     {
-        // Keeps pick, Ok, Cancel and right click enabled without closing the tool while it runs.
+        // Keeps pick, Defaults, Ok, Cancel and right click enabled without closing the tool while
+        // it runs.
         if (argument.GetCommand() == BuildingCommands.PointTwoD ||
+               argument.GetCommand() == RestoreDefaultValues ||
                argument.GetCommand() == CommonCommandsDa.Ok ||
                argument.GetCommand() == CommonCommandsDa.Cancel ||
                argument.GetCommand() == CommonCommandsDa.RightClick)
@@ -199,9 +240,25 @@
             return CommandResult.Done;
         }
 
+        ///  Set the panel values to the defaults
+        if (argument.GetCommand() == RestoreDefaultValues)
+        {
+            SetPanelValues(DefaultStrechingHeight, DefaultMarginFromWall, DefaultDistanceScalar);
+
+            // Rebuilds the panel so that it shows the new values at once.
+            _drawNewBasePlateMenu = null;
+            Refresh();
+
+            argument.SetEnabled(true);
+            // The tool stays open, as it does after a pick.
+            return CommandResult.CreateNextStep;
+        }
+
         ///  Exit the command
         if (argument.GetCommand() == CommonCommandsDa.Cancel)
         {
+            // Values typed during a cancelled run must not carry over to the next one.
+            SetPanelValues(_startStrechingHeight, _startMarginFromWall, _startDistanceScalar);
             GetRT().RestoreSelection(SavedSelection);
             argument.SetEnabled(true);
             return CommandResult.Done;
